A connection attempt that fails can leave a connection open behind it. When ConnectRelay returns false because the relay does not answer properly, the socket to the relay stays open. When the relay's address cannot be looked up, the session from before stays up as if nothing had been tried. Messages and download status still arriving from a replaced connection are also raised as if they came from the current one. After a false result from Connect or ConnectRelay no connection should remain open, and the events should only ever concern the current connection. Successful connects stay as they are.

The class holds one SocketClient in GatewayConnection and swaps it for a fresh one on every Connect. Callers steer by the bool that Connect and ConnectRelay return, by IsConnected, and by the two events RecMessage and DownloadStatus. All of these should describe the same thing, the latest attempt, and in a few situations they do not.

The clearest case is ConnectRelay. Once its inner Connect has succeeded, there are three ways to end in false: Send refuses the request, the reply is null or shorter than 32 bytes, or something throws and the catch turns it into false. None of them closes anything. The caller is told that there is no connection while GatewayConnection is still the socket that was just opened to the relay, so IsConnected, which only forwards that object's state, most likely goes on saying true.

The second case is quieter. The relay address is looked up inside the argument list of Connect, so the lookup runs before Connect is entered. If it throws, or gives null and ToString throws, the Disconnect at the top of Connect is never reached. ConnectRelay returns false, but GatewayConnection is still the previous session, possibly a live one to another system. Anything that checks the state afterwards is looking at the wrong controller.

The third case concerns the events. NewConnection hooks anonymous handlers onto each new SocketClient, and they pass everything on without asking which connection it came from. Nothing unhooks them when the object is replaced. If the old client still has a message under way on its receiving side when the new one takes over, that message comes out of RecMessage looking like traffic of the new session. The same holds for DownloadStatus.

These belong together because they share one cause: an attempt is not treated as the point where the earlier state ends. It matters in practice, since the service grid in the tools connects to a discovery address, disconnects, and connects again directly or through the relay, probably all on one server object. The gateway wrapper also returns IsConnected straight to its own callers, so a stale true travels further than this class.

For the failures I let both public methods gather their outcome in a local bool and, when it is false, close whatever GatewayConnection holds. The relay exchange itself moves unchanged into a private method that may return false or throw as it likes, with ConnectRelay as the single place where either becomes a closed connection and a false result. The alternative is a Disconnect before each return false and another in the catch, but that is easy to miss when a further step is added to the exchange, and the lookup failure would still depend on the catch getting it right.

The closing step must not turn a false into an exception, because both methods report trouble through their return value here. So it wraps Disconnect in a try with an empty catch. I keep this apart from Disconnect, whose own exceptions still reach whoever calls it directly. The Disconnect at the start of Connect also stays outside any try, as it is today. When the inner Connect fails during a relay attempt, the close runs twice on the same object. That should be harmless, because a caller who disconnects and then connects already closes the same client twice.

Disconnect itself closes in two steps, first through SocketClient and then through the SocketConnection view of the same object. If the first step throws, the second is skipped, and on a connection that has just failed that is a plausible moment for a throw. Putting the second step in a finally makes sure it always runs, while an exception from the first still propagates as before. Without this, swallowing the exception in the failure path could hide a socket that was never fully closed.

For the events I let each handler remember the SocketClient it was hooked to and compare it with GatewayConnection before raising. Unhooking on replacement is the other obvious way, but a raise that has already picked up its handler list would still go through, and the handlers would have to become named methods or be kept in delegate variables first. The comparison happens at the moment of delivery. A message that passes the check just before the swap can still slip out, which is fair, as at that moment its connection is still the current one.

Two examples show the difference. Say the relay accepts the 38-byte request and WaitReceiveBytes hands back 10 bytes. Today 10 >= 32 is false, ConnectRelay returns false and the relay socket stays open; afterwards it returns the same false, but Disconnect has been run on that socket. Or say a client is connected to one controller, Connect moves it to a second, and a leftover message from the first arrives. Today RecMessage is raised with it; afterwards the remembered client differs from GatewayConnection and the message is dropped.

Some behaviour I deliberately leave alone. On failure I do not put another fresh SocketClient in place, so the failed one and anything it has collected remain reachable through GatewayConnection. Events raised while the old connection is being closed inside Connect still come through, because the swap happens only after that close. The bytes sent to the relay, the 31-character cut of the name and the 32-byte requirement on the answer are the same. A plain Disconnect without a new connect does not change which events are delivered either.

A test needs a local listener playing the relay, with RelayServer and RelayPort pointed at it. It should pin that a short answer gives false, that IsConnected is false afterwards and that the listener sees its peer go away. A second case starts from a live session, makes the relay name impossible to look up, and expects false with the old session closed. A third reconnects while the first peer is still sending and expects RecMessage to carry only the second peer's messages. A full 32-byte answer must still return true with the connection open.

@@ -10,6 +10,8 @@
     /// GatewayConnection. Login runs the gateway handshake: "CONNECTSERVERHOST", challenge 14/15,
     /// the challenge encrypted with RijndaelHL, then client login 27, answered by 28 (accepted) or
     /// 13 (rejected).
+    /// One instance carries one session at a time: Connect and ConnectRelay replace the session
+    /// before, and when they return false no connection is left open.
     /// </summary>
     public class CHLServer
     {
@@ -19,6 +21,8 @@
 
         public SocketClient GatewayConnection;
 
+        // Both events are raised for the current connection only; what a replaced connection
+        // still delivers is dropped.
         public event Message_Delegate RecMessage;
         public event DownloadStatus_Delegate DownloadStatus;
 
@@ -31,45 +35,73 @@
 
         private void NewConnection()
         {
-            GatewayConnection = new SocketClient();
-            GatewayConnection.RecMessage += delegate(CHLMSG m) { if (RecMessage != null) RecMessage(m); };
-            GatewayConnection.DownloadStatus += delegate(FileStatus s, string t) { if (DownloadStatus != null) DownloadStatus(s, t); };
+            // The handlers keep the connection they belong to, to tell it from a later one.
+            SocketClient connection = new SocketClient();
+            GatewayConnection = connection;
+            connection.RecMessage += delegate(CHLMSG m)
+            {
+                if (connection == GatewayConnection && RecMessage != null)
+                    RecMessage(m);
+            };
+            connection.DownloadStatus += delegate(FileStatus s, string t)
+            {
+                if (connection == GatewayConnection && DownloadStatus != null)
+                    DownloadStatus(s, t);
+            };
         }
 
         /// <summary>
-        /// Closes any previous socket, then connects to host:port.
+        /// Closes any previous socket, then connects to host:port. A socket that fails to connect
+        /// is closed again.
         /// </summary>
         public bool Connect(string host, int port)
         {
             Disconnect();
             NewConnection();
-            try { return GatewayConnection.Connect(host, port); }
-            catch { return false; }
+            bool connected = false;
+            try { connected = GatewayConnection.Connect(host, port); }
+            catch { }
+            if (!connected)
+                CloseFailedAttempt();
+            return connected;
+        }
+
+        /// <summary>
+        /// Closes what a failed attempt leaves behind; the attempt reports false, not an exception.
+        /// </summary>
+        private void CloseFailedAttempt()
+        {
+            try { Disconnect(); }
+            catch { }
         }
 
         /// <summary>
         /// Connects through the relay: 38 bytes, the system name (at most 31 ASCII characters,
         /// NUL-padded) in 0-31 and the port as a little-endian short in 32-33; the relay answers
-        /// with at least 32 bytes and then carries the controller's traffic.
+        /// with at least 32 bytes and then carries the controller's traffic. If any step fails,
+        /// the address lookup included, neither the relay nor a previous session stays connected.
         /// </summary>
         public bool ConnectRelay(string user, int port)
         {
-            try
-            {
-                if (!Connect(UtilitiesTCP.GetAddressFromURL(RelayServer).ToString(), RelayPort))
-                    return false;
-                byte[] request = new byte[38];
-                Encoding.ASCII.GetBytes(user, 0, Math.Min(user.Length, 31), request, 0);
-                BitConverter.GetBytes((short)port).CopyTo(request, 32);
-                if (!GatewayConnection.Send(request))
-                    return false;
-                byte[] reply = GatewayConnection.WaitReceiveBytes(32, COMMUNICATION_TIMEOUT_SEC);
-                return reply != null && reply.Length >= 32;
-            }
-            catch
-            {
+            bool carried = false;
+            try { carried = RequestRelay(user, port); }
+            catch { }
+            if (!carried)
+                CloseFailedAttempt();
+            return carried;
+        }
+
+        private bool RequestRelay(string user, int port)
+        {
+            if (!Connect(UtilitiesTCP.GetAddressFromURL(RelayServer).ToString(), RelayPort))
                 return false;
-            }
+            byte[] request = new byte[38];
+            Encoding.ASCII.GetBytes(user, 0, Math.Min(user.Length, 31), request, 0);
+            BitConverter.GetBytes((short)port).CopyTo(request, 32);
+            if (!GatewayConnection.Send(request))
+                return false;
+            byte[] reply = GatewayConnection.WaitReceiveBytes(32, COMMUNICATION_TIMEOUT_SEC);
+            return reply != null && reply.Length >= 32;
         }
 
         public bool Login(string password)
@@ -128,8 +160,9 @@
         {
             if (GatewayConnection == null)
                 return;
-            GatewayConnection.Disconnect();
-            ((SocketConnection)GatewayConnection).Disconnect();
+            // The second step has to run even when the first one throws.
+            try { GatewayConnection.Disconnect(); }
+            finally { ((SocketConnection)GatewayConnection).Disconnect(); }
         }
 
         /// <summary>
